Each time the object is enabled, the face on the label is picked with no regard to what has come up before. The same face can appear twice in a row, which looks as if nothing happened, and some faces may stay away for a very long time while others keep returning. All 47 faces should come up once, in random order, before any of them is used again. A new round should also never start with the face that ended the previous one. The texts themselves stay as they are.

The whole choice of face today is one call, Random.Range(1,48), assigned to faceid on every enable. The upper bound is exclusive, so the range itself is right: 1 to 47, each equally likely. What is wrong is that each roll is independent. Nothing looks at the value faceid already holds, although that field survives from one enable to the next on the same component.

The effect is easy to see with values. Say an enable rolls 3 and the label gets facialtitel3. The next enable can roll 3 again with a chance of 1 in 47, and the label is then written with the text it already has, so the player sees no new face. Repeats a few enables apart are far more common: within ten enables, some face coming up twice is more likely than not. Over 47 enables, independent rolls reach only about 30 different faces on average.

The smallest remedy would be to leave out only the current faceid when rolling. That stops direct repeats, but a face could still return two enables later, and nothing would guarantee that every face is ever reached. Rolling again until an unseen id turns up would work with a record of seen ids, but it gets slower towards the end of a round. I prefer to keep the undrawn ids in an array and draw from those. Each draw is then a single Random.Range call, and the number of faces is held in one place, the array length.

So facedeck holds the ids and facesleft says how many entries at its front are still to be drawn. DrawFace picks an index below that count, takes the id there, lowers the count and moves the last remaining id into the gap. On the first enable facesleft is 0, so the array is filled with 1 to 47. If the pick is index 2, the id is 3, facesleft becomes 46 and index 2 now holds 47. Id 3 is no longer among the first 46 entries, so it cannot come back in this round. Order within the array does not matter, because the pick is random every time.

The seam between two rounds needs its own care, since a plain refill would let the face that closed one round open the next. Suppose the last id of a round is 12. On the next enable the array is refilled, then 12 changes places with 47: index 11 holds 47 and index 46 holds 12. The draw covers only indexes 0 to 45, so 12 cannot be chosen. Whatever is picked, the gap is then filled from index 46, which puts 12 back among the 46 ids still to come. The other 46 ids keep an equal chance of opening the round. If the last id is 47, the swap lands on itself and the result is still correct.

This makes faceid matter beyond a single enable, because DrawFace reads the old value before OnEnable overwrites it. Zero, the default, means that no face has been drawn yet, so the very first round excludes nothing. The comments that call faceid meaningful only during OnEnable, that tell a maintainer to raise 48 when adding a face, or that name Random.Range as the source of the highest id all have to follow. The comparison with 47 still gets only ids from 1 to 47.

The state lives in the component instance. A freshly created object therefore starts a new round, and two objects with this component draw independently. I think that is right for a label that is switched on and off. Keeping the round across scenes would need static state, which nothing here calls for.

A test should enable the object 47 times and check that 47 different texts appear, then enable it once more and check that the text differs from the 47th. Repeating that over many rounds covers the seam. It should also confirm that the first enable can produce any id, including 1 and 47.

@@ -2,8 +2,9 @@
  * Each time its object is enabled, writes one of 47 fixed face descriptions, chosen at random,
  * into the facekort label. OnEnable first refills all 47 string fields. A chain of separate if
  * statements then compares the random id with 1 through 47 and copies the matching string. The
- * fields are read nowhere else, and every enable overwrites them, so only the last id and label
- * text persist between enables.
+ * string fields are read nowhere else, and every enable overwrites them. The last id, the label
+ * text and the ids still to be drawn persist between enables, so that each round of 47 enables
+ * shows every face once.
  */
 using UnityEngine;
 
@@ -16,9 +17,21 @@
 	public UILabel facekort;
 
 	/// <summary>
-	/// Only meaningful during OnEnable; it is re-rolled on every enable.
+	/// Id of the last drawn face, or 0 before the first enable. DrawFace reads the old value when
+	/// a new round starts, so it has to survive between enables.
 	/// </summary>
 	int faceid;
+
+	/// <summary>
+	/// Ids still to be drawn in this round. Only the first facesleft entries count. The length is
+	/// the number of faces.
+	/// </summary>
+	int[] facedeck = new int[47];
+
+	/// <summary>
+	/// How many ids are left in facedeck. At 0 the next draw starts a new round.
+	/// </summary>
+	int facesleft;
 
 	/// <summary>
 	/// One field per id from 1 to 47. They stay null until the first OnEnable fills them.
@@ -43,10 +56,9 @@
 
 	void OnEnable () {
 
-		// Unity's integer Random.Range excludes its upper bound, so faceid runs from 1 to 47
-		// inclusive, with each value equally likely. Adding a face means raising 48 as well as
-		// adding a field and a branch.
-		faceid = Random.Range(1,48); 
+		// DrawFace returns an id from 1 to 47 inclusive. Adding a face means raising the length of
+		// facedeck as well as adding a field and a branch.
+		faceid = DrawFace();
 
 
 // Each text is an upper-case heading, a blank line made by "\n\n", and then a short gloss. The
@@ -291,7 +303,7 @@
 			facekort.text = facialtitel46;
 		}
 
-		// Highest id Random.Range can return here. Any value outside 1 to 47 would leave facekort
+		// Highest id DrawFace can return. Any value outside 1 to 47 would leave facekort
 		// with its previous text.
 		if(faceid == 47){
 			facekort.text = facialtitel47;
@@ -299,4 +311,36 @@
 
 	}
 
+	/// <summary>
+	/// Draws a random id that has not come up in this round, starting a new round when none is left.
+	/// </summary>
+	int DrawFace () {
+
+		int choices = facesleft;
+
+		if(facesleft == 0){
+			facesleft = facedeck.Length;
+			choices = facesleft;
+			for(int i = 0; i < facesleft; i++){
+				facedeck[i] = i + 1;
+			}
+
+			// The face that closed the last round goes to the end, out of reach of this one draw.
+			if(faceid != 0){
+				facedeck[faceid - 1] = facesleft;
+				facedeck[facesleft - 1] = faceid;
+				choices--;
+			}
+		}
+
+		// Unity's integer Random.Range excludes its upper bound.
+		int pick = Random.Range(0,choices);
+		int drawn = facedeck[pick];
+
+		// The last remaining id fills the gap.
+		facesleft--;
+		facedeck[pick] = facedeck[facesleft];
+		return drawn;
+	}
+
 }
